Codes typed in the paper-code list can be lost without any warning. If a user types a new code in the blank row at the bottom and clicks OK straight away, without first moving to another row, that code is not stored. Clicking Import or "Lấy từ đề hoán vị" reloads the list from the database. Any codes typed, changed or deleted since the last OK are then thrown away silently. OK should store everything visible in the grid. A reload should not discard unsaved work unless the user agrees to it.

Today `RunCmdDefault` calls `grid.EndEdit()` and then reads `((DataTable)grid.DataSource).Select()`. The comment claims this puts the edited text into the table. That holds for a cell in an existing row. It does not hold for the blank row that `AllowNew` provides.

When the user starts typing there, the grid asks the view for a new `DataRowView`. That view stays in an open row edit and is not yet part of the table's rows. It joins the table only when the row edit ends, which happens when the current row changes or the binding manager ends the current edit. `grid.EndEdit()` only ends the cell edit. So `Select()` never sees the pending row, and the code in it is neither kept nor even counted as blank.

Example: the stored list is 101 and 102, and the user types 103 in the new row and presses OK. The cell value reaches the pending row view, but `Select()` returns only 101 and 102. The paper's rows are deleted and 101 and 102 are re-inserted, so 103 is gone. With the fix, the pending row is committed first, `Select()` returns 101, 102 and 103, and all three are stored.

The second loss comes from the buttons. `bnImport` and `bnSyn` call `DbTools.DoImport(0)` or `DbTools.SynSwapCode(false)`, and on success they call `LoadData()`. That builds a fresh table from the database and rebinds the grid. Whatever the user did in the grid since the last OK vanishes without a word. If the user types 104 and then clicks Import, the grid comes back with the database rows and 104 has disappeared. This belongs to the same complaint: the grid loses the user's edits.

I considered saving the grid before running the import. That would change what the import starts from, though, and `DoImport(0)` might append to or replace what it finds; I would rather not alter that. Merging pending edits back into the reloaded table is also possible, but it means replaying additions, changes and deletions against rows that the import may itself have touched. Asking first is the honest option. If nothing is pending, the buttons behave exactly as today. If something is, a Yes/No question decides whether to discard it, and No leaves both the grid and the database alone.

Both paths need the same step, so I put it in one private helper. It ends the cell edit with `grid.EndEdit()` and then calls `EndCurrentEdit()` on the form's `BindingContext` for `grid.DataSource`. That is the call that pushes the pending new row into the table. `grid.EndEdit()` returns false when the cell value cannot be committed. `EndCurrentEdit()` can throw a `DataException` if the row breaks a column rule. In either case the helper returns false, and for the exception its message is shown with the form's `Text` as caption.

`RunCmdDefault` then returns without touching the database. This matters because the method deletes all of the paper's rows before inserting. Storing half a list after a failed commit is worse than storing nothing. `DialogResult` is not set in that case, so the form stays open and the user can correct the cell.

To decide whether anything is pending, the confirm helper commits first and then checks `GetChanges()` on the bound table. For that to mean "changed by the user", the freshly loaded rows must be Unchanged. `DbConnect.Select` probably fills through an adapter, which accepts changes already. Calling `t.AcceptChanges()` in `LoadData` makes this independent of how the table was built, and it costs nothing. Deleted rows count as changes, so removing a code and then clicking Import also prompts. This matches the existing comment that codes removed in the grid are gone only after OK.

There is one edge case. If the user only entered the blank row without typing, committing may add an empty row to the table. The prompt then appears although nothing real was typed. That is at worst one extra question. OK already drops blank codes, so such a row never reaches the database. Exit still closes without asking, which is what an exit/cancel button means here.

A test should pin down three things. First, a code typed into the new row and left in edit mode appears among the stored `dethi` rows after OK. Second, a failing commit leaves the stored rows of `PublicVars.CurPaper` untouched. Third, with no pending edits, the Import path reloads without prompting. The message text is in Vietnamese like the rest of the form's captions.

@@ -35,11 +35,12 @@
             bnImport.Text = "Import";
             bnImport.Bounds = new Rectangle(8, 284, 90, 24);
             // DoImport(0) and SynSwapCode(false) write to the database themselves. A true result
-            // means the grid must be reloaded to show the change.
-            bnImport.Click += delegate { if (DbTools.DoImport(0)) LoadData(); };
+            // means the grid must be reloaded to show the change. The reload throws away edits not
+            // yet stored by OK, so the user is asked first when there are any.
+            bnImport.Click += delegate { if (ConfirmDiscard() && DbTools.DoImport(0)) LoadData(); };
             bnSyn.Text = "Lấy từ đề hoán vị";
             bnSyn.Bounds = new Rectangle(104, 284, 130, 24);
-            bnSyn.Click += delegate { if (DbTools.SynSwapCode(false)) LoadData(); };
+            bnSyn.Click += delegate { if (ConfirmDiscard() && DbTools.SynSwapCode(false)) LoadData(); };
             Controls.Add(bnImport);
             Controls.Add(bnSyn);
             LineLabel.Bounds = new Rectangle(0, 318, 300, 2);
@@ -54,16 +55,52 @@
         private void LoadData()
         {
             DataTable t = DbConnect.Select("Select made From dethi Where mamon=? Order By made", new OleDbParameter("?", PublicVars.CurPaper));
+            // The rows just read count as stored, so the table's changes are only what the user
+            // does in the grid afterwards.
+            t.AcceptChanges();
             // Allowing new rows on the view gives the grid its blank row for typing new codes.
             t.DefaultView.AllowNew = true;
             grid.DataSource = t;
             grid.Columns[0].HeaderText = "Mã đề";
         }
 
+        // Pushes what is still pending in the grid into the table: the cell being edited and the
+        // row it belongs to. A code typed in the blank new row stays outside the table until its
+        // row is committed, so ending the cell edit alone is not enough.
+        private bool CommitEdits()
+        {
+            if (!grid.EndEdit())
+                return false;
+            try
+            {
+                BindingContext[grid.DataSource].EndCurrentEdit();
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(ex.Message, Text);
+                return false;
+            }
+            return true;
+        }
+
+        // True when reloading the grid loses nothing, or the user agrees to drop the codes typed,
+        // changed or deleted since the last OK.
+        private bool ConfirmDiscard()
+        {
+            if (!CommitEdits())
+                return false;
+            if (((DataTable)grid.DataSource).GetChanges() == null)
+                return true;
+            return MessageBox.Show("Danh sách mã đề có thay đổi chưa lưu. Bỏ các thay đổi này?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected override void RunCmdDefault()
         {
-            // Commits a cell still being edited, so its text is in the table before it is read.
-            grid.EndEdit();
+            // Commits the cell and the row still being edited, so a code typed in the new row is
+            // in the table before it is read. If that fails, the stored list is left untouched.
+            if (!CommitEdits())
+                return;
             List<string> codes = new List<string>();
             // Select() with no filter skips deleted rows. Codes are trimmed, blanks are dropped
             // and repeats are kept once in first-seen order, so " 101", "101" and "" store a
